The photo route in the signature dialog gives the user one shot. Every picture is cleaned with a fixed setting, and there are only two outcomes. Either the photo works, or it fails with "Ingen signatur hittades i bilden" and the user's only option is to pick another file. A phone photo that was taken sideways comes out sideways, and nothing in the dialog can turn it.

Once a photo is loaded, the user should be able to:
- turn it a quarter turn either way;
- adjust the background clean-up threshold;
- see the preview update after each change.

These adjustments should always start from the original photo, not from an already cleaned result.

Today the "Välj bild…" handler does everything in one step. It decodes the first frame with Ui.DecodeImage, hands the raw width, height and BGRA bytes to SignatureStore.CleanUp with the canvas ink colour and a literal 200, downscales the result to 1200 pixels wide, and shows it. The raw pixels then go out of scope. Only the cleaned, downscaled `picture` survives in the closure. Because of this, nothing later in the dialog can redo the clean-up with another value or a different orientation. The source data is gone.

That explains both gaps. If CleanUp returns null, the hint text changes to the failure message, the preview is emptied, and the user is stuck. The 200 is fixed, so choosing the same file again gives the same null. Orientation has the same problem: whatever rotation the decoded frame has is the rotation the signature gets.

The fix starts with keeping the decoded original. I store it in a nullable tuple `photo` of width, height and BGRA bytes, next to `picture`. The clean-up sequence moves out of the button lambda into a local function, CleanPhoto. It reads `photo`, calls CleanUp with the current ink colour and the slider's value, and then either shows the failure text and clears the preview, or downscales and shows the result. The button handler now decodes, stores the tuple, enables the adjustment row and calls CleanPhoto. Rotation and the threshold slider call CleanPhoto too, so there is exactly one path from original pixels to `picture`.

I considered rotating the cleaned `picture` directly instead of the original, since that array is smaller. It breaks down as soon as the threshold changes afterwards. The next clean-up starts from `photo`, so the rotation would be lost unless it were also applied to `photo`. Rotating the original once and re-cleaning keeps a single source of truth.

The same reasoning applies to Downscale. It must run after the rotation, not before. A tall portrait photo only 900 pixels wide is never downscaled today. Turned to landscape, its width becomes its former height, and the 1200-pixel cap should apply to that new width. Because CleanPhoto always downscales last, it does.

I also thought about re-reading the file from disk on every adjustment instead of holding the bytes. That would repeat the decode, and it would fail if the file is moved while the dialog is open. Holding the array costs memory for the dialog's lifetime; a 4000×3000 photo is 48 000 000 bytes. The dialog is short-lived and modal, so I accept that.

The slider runs from 120 to 240 in steps of 10, with snapping on. It starts at 200, the value hard-coded today. A label next to it shows the number, and each ValueChanged updates the label and calls CleanPhoto. I do not know exactly how CleanUp interprets this argument; it is probably a brightness cut-off that separates paper from ink. For that reason the UI does not claim a direction. It shows the number and the preview, and the user judges the result by eye. The value is passed as `(byte)threshold.Value`. The range stops at 240, so the cast never truncates, and a byte converts implicitly to any wider numeric parameter.

Snapping limits how often the expensive clean-up runs. Dragging from one end to the other crosses 13 positions, so at most twelve re-runs happen on a full-resolution image. Debouncing with a timer would smooth this further, but it adds machinery this dialog does not have anywhere else. The threshold is deliberately not reset when a new photo is loaded. Someone who found a good value for their paper probably wants to keep it for the next attempt.

The rotation helper, Rotate, is a static method beside Downscale. It works on raw width, height and byte array, not on SignatureImage, because the original lives in the tuple. It returns the dimensions swapped. Clockwise, source pixel (x, y) lands at (h − 1 − y, x); counter-clockwise, it lands at (y, w − 1 − x). The destination index uses the new width, which is h. As an example, take a 3×2 image. Its top-right pixel (2, 0) goes clockwise to (1, 2) in a 2×3 result, the bottom-right corner, which is where a quarter turn puts it. Its top-left (0, 0) goes to (1, 0), top-right, as expected. Each pixel moves as a 4-byte block, so B, G, R and A stay together.

The adjustment row holds two buttons ("Vrid vänster", "Vrid höger"), the label and the slider. It sits under the picker button in `picPanel` and starts disabled, because before a photo is read there is nothing to act on. It is declared before `picBtn` because the button's lambda enables it, and C# does not allow a lambda to use a local declared further down. CleanPhoto and RotatePhoto also come before it, so every captured variable already exists at that point.

A few edge cases are worth pinning down. If decoding throws, `photo` is never reassigned, so the previous photo and picture stay as they are, just as today. The catch still writes "Bilden kunde inte läsas: …". If a rotation or threshold change finds no signature, `picture` becomes null and Result yields null, exactly as for a failed first load. The user can move the slider again to recover.

A successful clean-up now restores the original hint text. Today a failure message lingered even after a later photo succeeded; that is a small visible change. To support it, the hint string becomes a local constant shared by the TextBlock and CleanPhoto.

The swatch handler still uses Recolor on `picture`, which stays cheap and keeps alpha. Because CleanPhoto reads the current canvas colour, a later rotation after a colour change comes out in the same colour.

For a freshly loaded photo with the slider untouched, the outcome is identical to today. CleanUp receives the same width, height, bytes, colour and 200, then the same Downscale to 1200. Moving the slider one step to 210 produces the same call with 210 instead. Rotating clockwise passes the swapped dimensions and rotated bytes with whatever value the slider shows.

Tests should check the following on the pure helper:
- Rotate applied four times clockwise returns the original dimensions and bytes.
- One clockwise turn followed by one counter-clockwise turn is the identity.
- The 3×2 corner mapping above holds.
- A non-square input swaps width and height.

In the dialog, a test should confirm that an untouched slider yields the same signature as before. The header comment also gains a sentence about the kept original, because it describes the photo path.

@@ -5,7 +5,9 @@
  * functions rebuild the tabs, font previews and colour swatches from captured shared state: mode,
  * font, picture and the canvas ink colour. That ink colour is the one colour source for all three
  * modes. Drawn and typed input pass through Render, which rasterises at three times scale and
- * un-premultiplies alpha; photos are cleaned by SignatureStore and downscaled.
+ * un-premultiplies alpha; photos are cleaned by SignatureStore and downscaled. The decoded
+ * original photo is kept, so the user can turn it or change the clean-up threshold and the
+ * photo is cleaned again from the original pixels.
  */
 using System.Globalization;
 using System.Windows;
@@ -162,9 +164,11 @@
 
         // ── Bild ──
         var preview = new Image { Height = 150, Stretch = Stretch.Uniform, Margin = new(0, 10, 0, 0) };
+        // Shown at first and again after every successful clean-up, replacing any failure message.
+        const string picHintDefault = "Fotografera eller skanna din signatur på vitt papper. Bakgrunden tas bort automatiskt.";
         var picHint = new TextBlock
         {
-            Text = "Fotografera eller skanna din signatur på vitt papper. Bakgrunden tas bort automatiskt.",
+            Text = picHintDefault,
             TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res("Muted"),
         };
         // Holds the cleaned photo for image mode; it becomes null again when clean-up finds no
@@ -173,6 +177,67 @@
         // Filled when body loads, so the file dialog is parented to the signature dialog; before
         // that the owner window is used.
         Window? dlgWindow = null;
+        // The decoded photo before clean-up, kept so turning it or changing the threshold cleans
+        // the original pixels again instead of an already cleaned and downscaled image.
+        (int W, int H, byte[] Bgra)? photo = null;
+        // Starts at 200, the value every photo was cleaned with before the slider existed.
+        var threshold = new Slider
+        {
+            Maximum = 240, Minimum = 120, Value = 200, TickFrequency = 10, IsSnapToTickEnabled = true,
+            Width = 160, VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Justera om bakgrunden eller strecken inte blir rätt",
+        };
+        var thresholdLabel = new TextBlock
+        {
+            Text = "Tröskel: 200", Foreground = Ui.Res("Muted"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new(12, 0, 6, 0),
+        };
+        // Cleans the kept photo with the current ink colour and threshold. Finding no signature
+        // empties the preview and leaves picture null, so Result then yields null.
+        void CleanPhoto()
+        {
+            if (photo is not { } p) return;
+            // The current ink colour is passed so the cleaned photo matches the colour used
+            // for drawing and typing.
+            picture = SignatureStore.CleanUp(p.W, p.H, p.Bgra, Ui.ToRgb(canvas.DefaultDrawingAttributes.Color),
+                (byte)threshold.Value);
+            if (picture == null)
+            {
+                picHint.Text = "Ingen signatur hittades i bilden. Använd en bild med mörk text på ljus bakgrund.";
+                preview.Source = null;
+                return;
+            }
+            picHint.Text = picHintDefault;
+            // Caps the width at 1200 pixels before the preview and the result use it; this runs
+            // after any rotation, so the cap applies to the width the photo has now.
+            picture = Downscale(picture, 1200);
+            preview.Source = PdfViewer.SignatureBitmap(picture);
+        }
+        // Turns the original photo a quarter turn and cleans it again, so a sideways photo can be
+        // straightened and later threshold changes keep the new orientation.
+        void RotatePhoto(bool clockwise)
+        {
+            if (photo is not { } p) return;
+            photo = Rotate(p.W, p.H, p.Bgra, clockwise);
+            CleanPhoto();
+        }
+        // Snapping to steps of 10 limits how often the full-size photo is cleaned while dragging.
+        threshold.ValueChanged += (_, e) =>
+        {
+            thresholdLabel.Text = "Tröskel: " + (int)e.NewValue;
+            CleanPhoto();
+        };
+        // Disabled until a photo has been read, since there is nothing to turn or clean before.
+        var adjustRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Margin = new(0, 10, 0, 0), IsEnabled = false,
+            Children =
+            {
+                Ui.Button("Vrid vänster", () => RotatePhoto(false), "Btn").With(b => b.Margin = new(0, 0, 6, 0)),
+                Ui.Button("Vrid höger", () => RotatePhoto(true), "Btn"),
+                thresholdLabel, threshold,
+            },
+        };
         var picBtn = Ui.Button("Välj bild…", () =>
         {
             var ofd = new Microsoft.Win32.OpenFileDialog { Filter = Loc.Filter("Bilder|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff;*.gif") };
@@ -182,18 +247,10 @@
                 // Only the first decoded frame is used, so for a multi-frame file only the first
                 // frame becomes the signature.
                 var (w, h, bgra, _, _) = Ui.DecodeImage(ofd.FileName)[0];
-                // The current ink colour is passed so the cleaned photo matches the colour used
-                // for drawing and typing.
-                picture = SignatureStore.CleanUp(w, h, bgra, Ui.ToRgb(canvas.DefaultDrawingAttributes.Color), 200);
-                if (picture == null)
-                {
-                    picHint.Text = "Ingen signatur hittades i bilden. Använd en bild med mörk text på ljus bakgrund.";
-                    preview.Source = null;
-                    return;
-                }
-                // Caps the width at 1200 pixels before the preview and the result use it.
-                picture = Downscale(picture, 1200);
-                preview.Source = PdfViewer.SignatureBitmap(picture);
+                // A failed decode never gets here, so the previous photo and picture stay.
+                photo = (w, h, bgra);
+                adjustRow.IsEnabled = true;
+                CleanPhoto();
             }
             catch (Exception ex) { picHint.Text = "Bilden kunde inte läsas: " + ex.Message; }
         }, "Btn", "image").With(b =>
@@ -205,7 +262,7 @@
         {
             Children =
             {
-                picHint, picBtn,
+                picHint, picBtn, adjustRow,
                 new Border
                 {
                     Background = Brushes.White, BorderBrush = Ui.Res("Border"),
@@ -425,4 +482,22 @@
         conv.CopyPixels(pix, w * 4, 0);
         return new SignatureImage(w, h, pix);
     }
+
+    /// <summary>Vrider en BGRA-bild ett kvarts varv, medurs eller moturs – för foton som
+    /// tagits på sidan.</summary>
+    private static (int W, int H, byte[] Bgra) Rotate(int w, int h, byte[] bgra, bool clockwise)
+    {
+        // The result is h wide and w high. Clockwise, source pixel (x, y) lands at
+        // (h - 1 - y, x); counter-clockwise it lands at (y, w - 1 - x). Each pixel moves as one
+        // 4-byte block, so B, G, R and A stay together.
+        var pix = new byte[bgra.Length];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int nx = clockwise ? h - 1 - y : y;
+                int ny = clockwise ? x : w - 1 - x;
+                Buffer.BlockCopy(bgra, (y * w + x) * 4, pix, (ny * h + nx) * 4, 4);
+            }
+        return (h, w, pix);
+    }
 }
